The station tests always configure the slot 0 module with the same plain setting and tag name, so nothing shows whether umlauts, other non-ASCII letters or markup characters survive saving and loading. Cover such text too, because losing it would silently damage a user's project.

StationWithModule builds the station with fixed text: the module in slot 0 always gets the setting "abc" and the tag "Gateway1". Both are pure ASCII without any character that a text format would have to escape. A round trip of these values looks the same whether the encoding is handled correctly or not, so a station that mangles an umlaut or an ampersand could still pass. Tag names and settings are free text, and engineers do type such characters.

The cause is that the helper offers no way to choose the text, so that is where I start. Giving it two optional parameters, with the present values as defaults, keeps a plain StationWithModule() call building exactly the station it builds now. The alternative is to overwrite the setting and tag in a new test after the helper has run. That works, but it repeats the cast on Cml[1] and the SetTagName call, and it hides that the station is meant to start with this text. The device on EFI1 keeps its tag "Sensor", since the slot 0 tag already exercises tag storage.

A theory with two rows suits the check, because the body is the same and only the text differs. The first row uses German letters, which a single-byte code page could still carry by luck. The second uses angle brackets, an ampersand and quotes for the setting, and a Greek capital omega in the tag, which a Western code page lacks. I write the non-ASCII letters as \u escapes so that the encoding of the source file cannot influence the outcome.

With the present helper the saved module always holds "abc" and "Gateway1". With the second row it holds <a> & "b" and a tag ending in the omega, and the loaded station has to return both unchanged. If the saving code stored ASCII only, the omega would probably come back as a question mark and the tag comparison would fail. Whether the station passes both rows still has to be checked by running them; a failure would point at the station, not at the test.

@@ -123,16 +123,19 @@
             return station;
         }
 
-        /// <summary>The CPU, a test module (configured, tagged) in slot 0 and a tagged device on EFI1.</summary>
-        private SafetyStation StationWithModule()
+        /// <summary>
+        /// The CPU, a test module (configured, tagged) in slot 0 and a tagged device on EFI1.
+        /// setting and tagName are the text given to the module in slot 0.
+        /// </summary>
+        private SafetyStation StationWithModule(string setting = "abc", string tagName = "Gateway1")
         {
             SafetyStation station = NewStation();
             station.CreateInstance("CPU0", null);
             // The inserted module becomes Cml[1] after the CPU at Cml[0], which the cast on the
             // next line relies on.
             station.InsertDtm(new InsertDtmInfo(Slot0, "TEST0"));
-            ((TestModule)station.Cml[1]).Setting = "abc";
-            station.SetTagName(Slot0, "Gateway1");
+            ((TestModule)station.Cml[1]).Setting = setting;
+            station.SetTagName(Slot0, tagName);
             station.InsertDtm(new InsertDtmInfo(Efi1, "CDS0"));
             station.SetTagName(Efi1, "Sensor");
             return station;
@@ -161,6 +164,17 @@
             loaded.AfterChildrenLoaded();
             Assert.Equal(new[] { "CPU0 Backplane.0", "TEST0 Backplane.1", "CDS0 EFI1.0" }, _head.Calls);
             Assert.Equal("Gateway1", tags[DtmAddresses.GetModuleAddress(1)]);
+        }
+
+        [Theory]
+        [InlineData("Gr\u00F6\u00DFe", "K\u00FChlung")]
+        [InlineData("<a> & \"b\"", "Tor \u03A9")]
+        public void SavedStationKeepsSpecialCharactersInSettingAndTagName(string setting, string tagName)
+        {
+            SafetyStation loaded = NewStation();
+            loaded.LoadInstance(StationWithModule(setting, tagName).SaveInstance());
+            Assert.Equal(setting, ((TestModule)loaded.Cml[1]).Setting);
+            Assert.Equal(tagName, loaded.GetTagName(Slot0));
         }
 
         [Fact]
